StrobeInfo carries the minimum and maximum strobe values a camera reports, but it gives no help in using them. Every caller has to compare a delay or duration by hand, and can easily forget that the numbers mean nothing when the strobe is absent. Let callers ask the info object whether a value is allowed, both limits included, and get the nearest allowed value for one that is not. With no usable range, the check should answer no and the nearest-value request should fail clearly. Document the limits to match. Existing properties must behave as they do now.

StrobeInfo holds minValue and maxValue as two plain Single properties, and the comment in the minValue getter says outright that there is no check between them. Nothing near them says how a caller is meant to use the pair. Anyone who wants to know whether a delay fits has to read both numbers and write the comparison, deciding alone whether the ends count and what to do when the strobe is not there at all. That decision belongs with the object that owns the limits.

The summaries also pull in different directions. The one on minValue speaks of a minimum pulse delay, while the one on maxValue speaks of a maximum pulse duration, as if the two bounded different things. The class summary, on the other hand, speaks of min/max values as one pair common to all strobe outputs, and there is no second pair for the other quantity. I read that as one range that probably serves both delay and duration, and I word both summaries that way. The unit is not stated here, so the new text only asks for the same unit as the limits.

I add two methods. IsValueInRange returns a bool and needs the strobe to be present as well as the value to lie between the limits, ends included. ClampToRange returns the nearest allowed Single. They answer different questions: a form that validates input wants yes or no, while code that moves a slider or loads a saved setting wants a number it can use. Both read only the state the object already has, so neither needs a camera connection.

The obvious alternative is to police the limits in the setters, but that would break a caller. Translate.ToMgd assigns minValue first and maxValue after it, so on a fresh object a positive minimum is briefly above a maximum of zero. A setter that rejected this would throw in the middle of a perfectly good copy. The setters therefore stay as they are, and the order of the limits matters only at the moment somebody asks a question about the range.

Take a present strobe with minValue 0.5 and maxValue 60. Today a wanted duration of 75 gets no answer from the object; the caller sees 0.5 and 60 and works out the rest. With the methods, IsValueInRange gives false for 75 and ClampToRange gives 60. For 60 itself the check gives true and the clamp returns 60, and for 0.25 they give false and 0.5.

The case most easily missed is a new instance, which by its own comment has every flag false and both values zero. A handwritten comparison of 0 against 0 and 0 says the value is fine, although there is no strobe. IsValueInRange says false there because present_ is false. ClampToRange has no honest number to return, so it throws InvalidOperationException instead of handing back a zero that looks like a valid setting. It does the same when the minimum is above the maximum, and the condition is written as a negated less-or-equal so that a NaN limit is caught too.

NaN as the argument needs a word. Both comparisons in the check are false for it, so it is never in range. In the clamp neither branch applies and NaN comes back unchanged, which I state in the documentation so that nobody takes the result as always in range. Infinities need nothing special: with finite limits they end up at the nearest one.

Existing callers should see no difference. Translate reads and writes the properties one at a time, and their names, types and accessors are untouched. The getter comment does need new wording, since the order of the limits is now looked at somewhere. Tests should pin both ends as inclusive, a value just outside each end, a new instance with value 0, reversed limits giving false from one method and the exception from the other, and NaN as the argument. One more should set minValue above maxValue and confirm that the setters still accept it.

@@ -8,6 +8,9 @@
    /// 
    /// This information is common to all strobe output channels of the camera 
    /// (e.g. capabilities, min/max values).
+   ///
+   /// Use IsValueInRange and ClampToRange to apply the min/max values
+   /// to a strobe delay or duration.
    /// </summary>
    public class StrobeInfo
    {
@@ -101,11 +104,13 @@
       }
 
       /// <summary>
-      /// Getter and setter for minimum strobe pulse delay.
+      /// Getter and setter for minimum strobe pulse delay or duration.
+      /// This is the lowest value that counts as in range.
       /// </summary>
       public Single minValue
       {
-         // minValue and maxValue are floats with no check between them.
+         // minValue and maxValue are stored as given, in either order.
+         // Only the range methods below look at how they relate.
          get
          {
             return this.minValue_;
@@ -118,7 +123,8 @@
       }
 
       /// <summary>
-      /// Getter and setter for maximum strobe pulse duration.
+      /// Getter and setter for maximum strobe pulse delay or duration.
+      /// This is the highest value that counts as in range.
       /// </summary>
       public Single maxValue
       {
@@ -131,6 +137,42 @@
          {
             this.maxValue_ = value;
          }
+      }
+
+      /// <summary>
+      /// Checks whether a strobe delay or duration lies between minValue
+      /// and maxValue, both ends included.
+      /// </summary>
+      /// <param name="value">Value to check, in the unit of minValue and maxValue.</param>
+      /// <returns>True if the strobe is present and the value is in range.</returns>
+      public bool IsValueInRange( Single value )
+      {
+         return this.present_ && value >= this.minValue_ && value <= this.maxValue_;
+      }
+
+      /// <summary>
+      /// Gets the allowed strobe delay or duration nearest to a value.
+      /// NaN is returned unchanged.
+      /// </summary>
+      /// <param name="value">Value to limit, in the unit of minValue and maxValue.</param>
+      /// <returns>The value itself if it is in range, otherwise the nearest limit.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The strobe is not present, or minValue is not below or equal to maxValue.
+      /// </exception>
+      public Single ClampToRange( Single value )
+      {
+         // The negated comparison also catches a limit that is NaN.
+         if ( !this.present_ || !( this.minValue_ <= this.maxValue_ ) )
+         {
+            throw new InvalidOperationException( "The strobe has no usable value range." );
+         }
+
+         if ( value < this.minValue_ )
+         {
+            return this.minValue_;
+         }
+
+         return value > this.maxValue_ ? this.maxValue_ : value;
       }
 
       // private members
